SimpleCompression can only work on whole arrays. Compressing the filled part of a larger buffer, or unpacking a block that sits behind other bytes in a message, means cutting out an exact-size array first, just to hand it over. Let callers compress part of an array, and decompress a block held in part of an array, by giving a start position and a byte count. A range that does not fit the array should be refused with an ArgumentException in both directions. Existing whole-array calls and the block format must stay exactly as they are.

Both public methods take a single byte array and treat all of it as their input. Compress takes its length from uncompressedBytes.Length and writes from index 0 to the end. DeCompress expects the letter Z at index 0, reads the stored length from indexes 4 to 7, and wraps the full array in a MemoryStream. Nothing in either signature lets a caller say that only part of the array is meant.

That is awkward because the data is rarely born as an exact-size array. The multiplayer and lobby code calls ToArray on a stream before compressing, and that copy exists only to satisfy this signature. On the receiving side the same limit bites whenever a block follows other fields in a message: the bytes have to be sliced into a new array before DeCompress accepts them.

Some numbers make it concrete. Take a 256-byte buffer of which the first 100 bytes are filled. Passing it to Compress today compresses all 256 bytes, so the recorded length is 256, stored as 00 01 00 00, and the receiver gets 156 bytes of leftovers. With offset 0 and count 100, only the filled part goes through the GZip stream, the recorded length is 100, stored as 64 00 00 00, and unpacking gives back exactly those 100 bytes.

Now the other direction: a 43-byte message with three leading bytes, the first of them 5, and then a 40-byte block. Today the check compares that 5 with Z, fails, and throws the header exception ending in 43. With offset 3 and count 40, the check finds the four letters at indexes 3 to 6 and the length at indexes 7 to 10, and inflation proceeds as it would for a block standing alone.

I add an overload taking buffer, offset and count to each method, and turn the present single-array methods into calls that pass 0 and the array's length. Overloads fit better than optional parameters here: a default count would need a special value meaning "to the end", and already compiled callers would no longer find the old signature. Accepting a Stream instead is another route, but a stream need not know its length in advance, and the header needs that length. The offset and count convention is also what GZipStream.Write and the MemoryStream constructor already use, so the values pass straight through.

The detail I most want right in DeCompress is the stream. Shifting only the header indexes would be a bug, since the later Seek to 8 would still count from the start of the whole array. If the MemoryStream is built with offset and count, its position 0 is the start of the range, so seeking to 8 lands just past the header without touching that line. It also ends the stream at the range's end, so bytes that follow the block in the message are never fed to the inflater.

Bad ranges need a deliberate answer. In Compress, GZipStream.Write would reject one by itself, but DeCompress indexes the header before any library call sees the range, so the outcome would depend on whichever bytes happen to be there or on an index running off the array. One small check shared by both methods gives the same ArgumentException either way. I compare count with buffer.Length - offset rather than adding offset and count, because the sum could overflow. For the 43-byte message, offset 3 with count 41 is refused, as 41 is more than the 40 bytes left, while an empty range at the very end passes the check.

For whole arrays the results should not move. Offset 0 with the full length always satisfies the range check, the header indexes reduce to the old ones, and a too-short input still reaches the same exception with the same count in its text. A null array still fails on reading Length, as it does now. A range that fits the array but holds fewer than 8 bytes, or lacks the letters, gets that same header exception, with the range's count as the number. Compress still returns a fresh array, so the caller's buffer can be reused straight away.

Tests should pin down a round trip from the middle of a larger array, with non-zero bytes on both sides so that a missed offset shows up, and check that the compressed result equals what the whole-array call gives for the same bytes copied out. A second case should place a block between leading and trailing bytes and unpack it by range. Then come the refusals: a negative offset, a negative count, and a count one past the end, for both methods. The existing whole-array round trip stays as it is and guards the old entry points.

@@ -2,6 +2,9 @@
  * Wraps GZip data in an 8-byte header made of the ASCII letters Z, I, P, D and the uncompressed
  * length as a little-endian 32-bit integer. DeCompress checks that header, uses the stored length
  * to size its output, and inflates the remaining bytes.
+ *
+ * Both directions can also work on part of a larger array. Compress always returns a separate array
+ * with the header at index 0; DeCompress expects the header at the given offset.
  */
 using System;
 using System.IO;
@@ -14,13 +17,22 @@
     {
         public static byte[] Compress(byte[] uncompressedBytes)
         {
-            var uncompressedLength = uncompressedBytes.Length;
+            return Compress(uncompressedBytes, 0, uncompressedBytes.Length);
+        }
+
+        // Compresses only the count bytes of buffer that start at offset. The result is the same as
+        // for an array holding just those bytes.
+        public static byte[] Compress(byte[] buffer, int offset, int count)
+        {
+            CheckRange(buffer, offset, count);
+
+            var uncompressedLength = count;
 
             byte[] compressedBytes = null;
             var msOut = new MemoryStream();
             using (var zip = new GZipStream(msOut, CompressionMode.Compress, false))
             {
-                zip.Write(uncompressedBytes, 0, uncompressedBytes.Length);
+                zip.Write(buffer, offset, uncompressedLength);
                 // Closing the GZip stream flushes its final block into msOut; MemoryStream.ToArray
                 // still works after the stream is closed.
                 zip.Close();
@@ -47,16 +59,26 @@
 
         public static byte[] DeCompress(byte[] compressedBytes)
         {
+            return DeCompress(compressedBytes, 0, compressedBytes.Length);
+        }
+
+        // Decompresses the block that starts at offset in buffer and is count bytes long, header
+        // included. Bytes outside that range are not read.
+        public static byte[] DeCompress(byte[] buffer, int offset, int count)
+        {
+            CheckRange(buffer, offset, count);
+
             byte[] uncompressedBytes = null;
-            var compressedByteCount = compressedBytes.Length;
+            var compressedByteCount = count;
 
-            // Input shorter than 8 bytes or without the four magic letters throws instead of being
+            // A range shorter than 8 bytes or without the four magic letters throws instead of being
             // inflated.
-            if ((compressedByteCount >= 8) && (compressedBytes[0] == (byte)'Z') && (compressedBytes[1] == (byte)'I') && (compressedBytes[2] == (byte)'P') && (compressedBytes[3] == (byte)'D'))
+            if ((compressedByteCount >= 8) && (buffer[offset] == (byte)'Z') && (buffer[offset + 1] == (byte)'I') && (buffer[offset + 2] == (byte)'P') && (buffer[offset + 3] == (byte)'D'))
             {
-                var uncompressedLength = (compressedBytes[4]) | (compressedBytes[5] << 8) | (compressedBytes[6] << 16) | (compressedBytes[7] << 24);
+                var uncompressedLength = (buffer[offset + 4]) | (buffer[offset + 5] << 8) | (buffer[offset + 6] << 16) | (buffer[offset + 7] << 24);
 
-                using (var msOut = new MemoryStream(compressedBytes))
+                // Positions in this stream count from offset, so the header ends at position 8.
+                using (var msOut = new MemoryStream(buffer, offset, compressedByteCount))
                 {
                     msOut.Seek(8, SeekOrigin.Begin);
                     using (var unzip = new GZipStream(msOut, CompressionMode.Decompress, false))
@@ -86,5 +108,14 @@
 
             return uncompressedBytes;
         }
+
+        private static void CheckRange(byte[] buffer, int offset, int count)
+        {
+            // Subtracting instead of adding offset and count keeps large values from overflowing.
+            if ((offset < 0) || (count < 0) || (count > buffer.Length - offset))
+            {
+                throw new ArgumentException("Range does not fit the byte array: offset " + offset + ", count " + count);
+            }
+        }
     }
 }
